Assigning a job template an ID that is too large for its step list throws, but the template keeps the new ID while its steps stay on the old one. A later delete can then wipe another template's steps. A refused ID must leave the template unchanged. Deleting must only remove the template's own steps, and must fail before removing anything if its ID is out of range.

The ID setter writes `this.Nr` first and only then runs `Convert.ToInt32(value)` for `JobSteps.ParentId`. The conversion throws `OverflowException` above 2147483647, and by then the template has already taken the new number. The caller sees a failed assignment, yet the object has changed by half. The template carries one id and its step list another, and nothing in the setter puts that right.

Take a template on ID 5 whose `ID` is set to 3000000000. Under the present lines `Nr` becomes 3000000000, the conversion throws, and `JobSteps.ParentId` is still 5. If the caller catches the exception and later calls `DBDelete`, `JobSteps.DBRemoveAll()` runs against a list still pointing at 5, so it probably deletes the steps of template 5, while `base.DBDelete()` goes after the row for 3000000000. With the conversion done before either assignment, the same input throws the same exception, but both `Nr` and `ParentId` remain 5. An ordinary value such as 8 ends with both on 8, as it does today.

I keep the conversion inside the case where the list exists. When `JobSteps` is still null the setter takes any long without complaint, and converting unconditionally would make assignments during construction throw where they currently pass. Swapping the two assignments would also cure the overflow, but a named local that is computed first makes the intent plain and is harder to undo by accident. Clamping or ignoring an id that is too large would hide the caller's mistake, so the exception stays.

The setter alone does not make deletion safe. `DBDelete` trusts whatever `ParentId` the list holds, and that property can be assigned without going through `ID`. The delete cannot be taken back, so I want it to set `ParentId` from the template's own `ID` immediately before removing the steps. If a list on template 5 has been moved to 7, the present code probably removes the steps of 7; the new code brings the list back to 5 first. When the two already agree, the assignment writes the value that is there. I still have to check that assigning `ParentId` does nothing beyond storing the id, though the setter already does it on every reassignment. One consequence for callers is that a template whose id does not fit an int now gets an `OverflowException` from `DBDelete` before any step or row is touched. I prefer that to deleting under an id the list cannot represent. The order of steps first and template row second stays, since the row may well be referenced by its steps.

A test should assign 3000000000 to a template on 5, expect the `OverflowException`, and then check that both `ID` and `JobSteps.ParentId` are 5. A second should point the list at another template, delete, and confirm that the other template's steps survive while its own are gone. A third should pin that an ordinary reassignment still moves both ids together.

@@ -26,13 +26,20 @@
             get { return this.Nr; }
             set
             {
+                // JobSteps is created only in the constructor body, so an assignment made before
+                // that has no step list to re-target.
+                if (JobSteps == null)
+                {
+                    this.Nr = value;
+                    return;
+                }
+
                 // Reassigning the ID re-targets the embedded step list. Convert.ToInt32 throws
-                // OverflowException for ids beyond int range.
+                // OverflowException for ids beyond int range, so it runs before anything is
+                // changed: a refused id leaves template and step list on the previous one.
+                int stepsParentId = Convert.ToInt32(value);
                 this.Nr = value;
-                // JobSteps is created only in the constructor body, so this check covers any
-                // assignment made before that.
-                if (JobSteps != null)
-                    JobSteps.ParentId = Convert.ToInt32(value);
+                JobSteps.ParentId = stepsParentId;
             }
         }
 
@@ -140,6 +147,11 @@
 
         public override int DBDelete()
         {
+            // ParentId can be assigned without going through the ID setter. Point the list back at
+            // this template, so that no other template loses its steps. An id beyond int range
+            // throws OverflowException here, before anything is deleted.
+            JobSteps.ParentId = Convert.ToInt32(ID);
+
             // The steps are deleted first. If the base delete then fails, the template row remains
             // without steps.
             JobSteps.DBRemoveAll();
